Favoriting, unfavoriting or moving an indicator to the top works out the whole new favorites list from what the drawer holds at the click. If a second action comes before the first save is reflected there, its list omits the first change and overwrites it, so a favorite the user just added can vanish. The cleanup after deleting or uninstalling has the same gap.

Favorite changes from one drawer should take effect in the order requested, each building on the last successful one. A failed change must not affect later ones. A change that leaves the list as it is should save nothing.

Every favorite action here replaces the whole stored list. Toggling, moving to the top, removing, and the cleanup of a single id each read `_shortcutIndicatorIds`, derive a complete new list and hand it to `SaveShortcutIndicatorIdsAsync`. None of them assigns the result back to `_shortcutIndicatorIds`, and the header comment says as much: the flows leave that field unchanged. The drawer therefore learns about its own save only later, probably when the catalog announces a change.

That leaves a window between the click and the moment the field catches up. Any action started in that window begins from the old list. Since the save carries a full list and not a single addition or removal, the second save does not merge with the first; it replaces it. Both calls can report success, so the failure status never shows and the user simply finds one of the two changes gone.

Take favorites [x,y] and two indicators a and b, each related only to itself. The user favorites a, then b, before the first save has come back. Under the present lines the first call sends [x,y,a] and the second, still reading [x,y], sends [x,y,b]. If they land in that order, a is lost. If they land the other way round, b is lost. With the new lines the first call sends [x,y,a], the second waits for it, starts from [x,y,a] and sends [x,y,a,b].

The fix has two halves. The saves have to run one at a time, and each has to compute its list when its turn comes rather than when it is requested. Serialising alone is not enough, because a list computed at the click would be just as stale after waiting. So I let each flow pass its change as a function from the current list to the next one, and `SaveShortcutChangeAsync` applies that function after the previous change has finished.

I considered assigning the new list to `_shortcutIndicatorIds` straight away. It looks shorter, but the field has a companion, `_shortcutIndicatorIdSet`, that would have to follow, and a save that returns false would need a rollback while other changes might already be built on top of it. Rolling back to an earlier copy would then discard those as well. Keeping the field as the catalog's view and carrying the last successfully saved list separately avoids that, and it keeps the header comment's statement true.

The carried list lives in `_savedShortcutIndicatorIds` and only as long as a run of overlapping changes. When the last requested change finishes, it goes back to null and the next change starts from `_shortcutIndicatorIds` again. I want that short life on purpose: a list kept for longer could override favorites changed somewhere else in the meantime. The cost is that I rely on the drawer's own list having caught up by the time the run ends. That is probably so if the catalog reports the change before the save completes, but it still has to be checked against the service.

For ordering I chain on `_lastShortcutChange`. Each request remembers the task that was last, installs its own, and only then awaits. A semaphore would also keep the saves apart, but its documentation promises no first-in, first-out order, and order matters here because moving to the top and appending at the end do not commute. The completion source runs its continuations asynchronously, so the next change does not start inside the `finally` block of the one before it.

Failures need care in both forms. If a save returns false, the carried list is not touched, so the next change builds on the last list that really was saved. In the example, if saving [x,y,a] fails, the second change sends [x,y,b], which is right because a was never stored. If the save throws, the `finally` block still completes the task, so the changes behind it are not stuck, and the exception travels on to the flow that asked for it, as it does today.

The direction of a toggle deserves a decision. I keep `isRemoving` settled at the click, outside the function. If it were worked out when the change runs, two quick clicks on an indicator that is not yet a favorite would add it and then remove it, although both clicks were made while the drawer held it as not favorited. Settled at the click, both mean add, as they do now. The second then finds [x,y,a] and produces [x,y,a] again.

That case leads to the rule that an unchanged list is not saved. Moving to the top already tries for something like it, but compares the wrong things: `previous` is the list without the related ids, so it equals `next` only when there are no related ids at all. With favorites [a,x,y] and a moved to the top, `previous` is [x,y], `next` is [a,x,y], and the same list is written again. The new comparison is between the list before and after the whole change, so this case writes nothing. Having it in the shared method gives all four flows the same behaviour.

The cleanup flow gains the most from that rule. Today it returns true early when `_shortcutIndicatorIdSet` does not contain the id. If adding that same id is still on its way, the set does not know it yet, the cleanup is skipped, and an indicator that is already gone ends up in the favorites. Asking the question only after earlier changes have finished closes this. An id that is not in the list still gives true without a save, and a missing catalog service still gives true as well.

There are limits I accept. A save that never completes now holds back every later favorite change from the same drawer, including the cleanup, where today they would go ahead independently. A timeout would have to guess whether the stuck save will still land, so I leave that out. The queue also belongs to one drawer instance. `IndicatorLibraryView` and `IndicatorEditorIndicatorSelector` both derive from this class, so two open at once can still race each other; solving that would belong in the catalog service.

What other code relies on stays put. `MoveFavoriteIndicatorToTop` and `ExecuteIndicatorAction` are called from elsewhere in the drawer and keep their signatures, and the reason strings passed with each save are the same as before. A single action with nothing else pending awaits an already completed task, so it goes on at once and sends the list it sends today, unless that list is unchanged.

A test should use a catalog service whose saves can be held open. It should pin that a second add issues no save until the first completes and then sends [x,y,a,b]; that a first save returning false, or throwing, leads to [x,y,b]; that two adds of the same id write once; that moving an id that is already first writes nothing; and that a cleanup requested while an add of the same id is pending ends without that id. It is also worth checking that a change made after the run has ended starts from the drawer's own list.

@@ -3,7 +3,8 @@
  * and search changes, and sends each item's menu action to editing, backtest, favorite, reorder,
  * delete or uninstall flows. It also works out which indicator ids are candidates for the current
  * catalog view. The favorite flows leave _shortcutIndicatorIds unchanged and pass a newly computed
- * list to the catalog service's SaveShortcutIndicatorIdsAsync. The async flows await with
+ * list to the catalog service's SaveShortcutIndicatorIdsAsync. These saves run one at a time, in
+ * the order requested, each building on the last successful one. The async flows await with
  * ConfigureAwait(true), so status messages and events after each await run on the captured UI
  * context. The internal static filters work only on their arguments, so they can be called without
  * a drawer instance.
@@ -34,6 +35,14 @@
 
 public partial class IndicatorSelectorDrawer : Grid
 {
+    // Completes when the most recently requested favorite change has finished, saved or not. The
+    // next change waits for it. Only touched from the UI thread.
+    private Task _lastShortcutChange = Task.CompletedTask;
+
+    // The list last saved during a run of overlapping favorite changes. It is null outside such a
+    // run, and changes then start from _shortcutIndicatorIds.
+    private IReadOnlyList<string>? _savedShortcutIndicatorIds;
+
     /// <summary>
     /// Two layouts are equal only if the group names match in order (ordinal), the group
     /// dictionaries have the same count, and each named group has an id list in the same order in
@@ -207,12 +216,13 @@
         // Adding removes the related ids wherever they are and appends them at the end. For
         // example, with shortcuts [x,y] and related ids [a,b], the result is [x,y,a,b]. Removing
         // from [x,a,y,b] gives [x,y].
-        var nextFavoriteIds = isRemoving
-            ? _shortcutIndicatorIds.Where(id => !relatedIdSet.Contains(id)).ToList()
-            : _shortcutIndicatorIds.Where(id => !relatedIdSet.Contains(id)).Concat(relatedIds).ToList();
-
-        var success = await _catalogService.SaveShortcutIndicatorIdsAsync(
-            nextFavoriteIds,
+        // isRemoving is settled by the click, so waiting behind another change cannot reverse it.
+        var success = await SaveShortcutChangeAsync(
+            current =>
+            {
+                var others = current.Where(id => !relatedIdSet.Contains(id));
+                return isRemoving ? others.ToList() : others.Concat(relatedIds).ToList();
+            },
             isRemoving ? "indicator-library-favorite-remove" : "indicator-library-favorite-add")
             .ConfigureAwait(true);
         if (!success)
@@ -287,15 +297,11 @@
             // the rest. For example, shortcuts [x,a,y] with related ids [a] give [a,x,y].
             var relatedIds = GetRelatedIndicatorIds(item.IndicatorId);
             var relatedIdSet = new HashSet<string>(relatedIds, StringComparer.Ordinal);
-            var previous = _shortcutIndicatorIds.Where(id => !relatedIdSet.Contains(id)).ToList();
-            var next = relatedIds.Concat(previous).ToList();
-            // next can equal previous only when relatedIds is empty. In that case there is nothing
-            // to save.
-            if (previous.SequenceEqual(next, StringComparer.Ordinal))
-                return;
-
-            if (!await _catalogService.SaveShortcutIndicatorIdsAsync(
-                        next,
+            // A group that is already in front gives the same list, and nothing is saved.
+            if (!await SaveShortcutChangeAsync(
+                        current => relatedIds
+                            .Concat(current.Where(id => !relatedIdSet.Contains(id)))
+                            .ToList(),
                         "indicator-library-favorite-top")
                     .ConfigureAwait(true))
             {
@@ -325,11 +331,8 @@
             var relatedIds = GetRelatedIndicatorIds(item.IndicatorId);
             // Every related id is removed, not just the clicked one, so a group never stays
             // half-favorited.
-            var nextShortcutIndicatorIds = _shortcutIndicatorIds
-                .Where(id => !relatedIds.Contains(id))
-                .ToList();
-            var success = await _catalogService.SaveShortcutIndicatorIdsAsync(
-                nextShortcutIndicatorIds,
+            var success = await SaveShortcutChangeAsync(
+                current => current.Where(id => !relatedIds.Contains(id)).ToList(),
                 "indicator-library-favorite-remove").ConfigureAwait(true);
             if (!success)
                 ShowStatus(FavoriteSaveFailedMessage, GalvaRiaOverlayTone.Error);
@@ -345,18 +348,60 @@
     private async Task<bool> RemoveFromShortcutListIfNeededAsync(string indicatorId, string reason)
     {
         // Returns true when there is nothing to clean up, that is, no catalog service or the id is
-        // not a shortcut. Callers treat that case as success.
-        if (_catalogService == null || !_shortcutIndicatorIdSet.Contains(indicatorId))
+        // not a shortcut once earlier changes have finished. Callers treat that case as success.
+        if (_catalogService == null)
             return true;
 
         // Only the exact id is removed here. Its related ids stay in the list.
-        var nextShortcutIndicatorIds = _shortcutIndicatorIds
-            .Where(id => !string.Equals(id, indicatorId, StringComparison.Ordinal))
-            .ToList();
-        return await _catalogService.SaveShortcutIndicatorIdsAsync(
-                nextShortcutIndicatorIds,
+        return await SaveShortcutChangeAsync(
+                current => current
+                    .Where(id => !string.Equals(id, indicatorId, StringComparison.Ordinal))
+                    .ToList(),
                 reason)
             .ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Applies one change to the favorites list after all earlier changes have finished, and saves
+    /// the result. Returns true without saving when the change leaves the list as it is. For
+    /// example, with shortcuts [x,y], adding a and then b at once saves [x,y,a] and [x,y,a,b].
+    /// </summary>
+    private async Task<bool> SaveShortcutChangeAsync(
+        Func<IReadOnlyList<string>, List<string>> change,
+        string reason)
+    {
+        var catalogService = _catalogService;
+        if (catalogService == null)
+            return false;
+
+        // The place in the order is taken before the first await. Continuations run asynchronously
+        // so that the next change does not start inside the finally block below.
+        var previousChange = _lastShortcutChange;
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _lastShortcutChange = finished.Task;
+        try
+        {
+            await previousChange.ConfigureAwait(true);
+
+            var current = _savedShortcutIndicatorIds ?? _shortcutIndicatorIds.ToList();
+            var next = change(current);
+            if (next.SequenceEqual(current, StringComparer.Ordinal))
+                return true;
+
+            var success = await catalogService.SaveShortcutIndicatorIdsAsync(next, reason)
+                .ConfigureAwait(true);
+            // A failed save is not carried over, so later changes build on what was really saved.
+            if (success)
+                _savedShortcutIndicatorIds = next;
+            return success;
+        }
+        finally
+        {
+            // With no later change waiting, the drawer's own list is the starting point again.
+            if (ReferenceEquals(_lastShortcutChange, finished.Task))
+                _savedShortcutIndicatorIds = null;
+            finished.SetResult();
+        }
     }
 
     private void OpenIndicatorWorkspace(string indicatorId, string source)
